Settings, systemsettings and schema files are rewritten in place, on every start and on every save. If the app dies mid-write, the file is left empty or half-written. Then one of two things happens on the next start. An empty settings file quietly becomes default settings, and all saved connections are lost at the next save. A broken schema or other broken JSON throws, and the app cannot start at all. Saves should never leave a half-written file behind, and the previous good copy should be kept. On load, an unreadable file should be set aside for inspection and the last good copy used instead.

Right now `Write` calls `File.WriteAllText` straight onto the real path under `DistributionData.Root`, inside `_saveLock`. That call truncates the target before it writes the new content. So a crash, a kill or a full disk at the wrong moment leaves a zero-length or partial file. Nothing else holds a copy. `Load` also calls all three save methods on every start, and callers like the account manager and the pages save often. So the window is opened again and again during normal use.

The read side makes it worse. `Read` does `File.ReadAllText` and hands the text to one of the two serializers, with no error handling. Take a zero-length `settings.json`. `JsonConvert.DeserializeObject<AppSettings>("")` returns null, `Load` falls through to `?? new()`, and the immediate `SaveSettings()` writes empty defaults over the file. Every connection, Entra account and bulk operation is gone, and nothing tells the user. Take `Schema.json` containing just `{`. `System.Text.Json.JsonSerializer.Deserialize` throws a `JsonException` out of `Load`, and the start fails on every launch until someone deletes the file by hand.

I want two properties. First, a save must replace the file as a whole or not at all, and keep the version it replaced. Second, a load that meets an unreadable file must not trust it, must not destroy it, and should fall back to that kept version.

For the write, I'll serialize to a temporary sibling, `name.tmp`. If the target already exists, I swap the temp file in with `File.Replace`, giving `name.bak` as the backup path. Otherwise I `File.Move` it into place. `File.Replace` does the rename and the backup in one call, so the live file is always either the old full content or the new full content. The backup is always the last file that was actually live. A temp file left behind by a crash simply gets overwritten by the next `WriteAllText`. The whole sequence stays inside `_saveLock`, and the read-only early return stays where it is, so read-only installs still write nothing.

I considered just wrapping the existing `WriteAllText` in a retry or a try/catch. That doesn't fix anything, because the truncation has already happened by the time an exception surfaces. Copying the old file to a backup before writing in place is also worse. It costs an extra full write, and it still leaves the live file torn if the crash lands during the second write. Write-to-temp-then-rename is the standard answer and needs nothing beyond `System.IO`.

For the read, I'll split the parse into a small helper. It returns false when the file is missing, when either serializer throws its own `JsonException`, or when the result is null. The null case matters because Newtonsoft turns an empty file into null rather than an error. An existing file that parses to nothing is exactly the torn-write case, and it must not count as "no settings". I catch the two exception types explicitly, and fully qualify the Newtonsoft one next to the System.Text.Json one so there is no ambiguity. Any other failure, such as an I/O error or an access violation, still propagates as it does today. Those are not corruption, and silently recovering from them could hide a real problem.

When the main file is unreadable, `Read` moves it to `name.corrupt` and then tries `name.bak`. Moving it, rather than copying, is deliberate. If the broken file stayed in place, the very next save would `File.Replace` it and rotate it into `.bak`, wiping out the one good copy just restored. With the broken file moved out of the way, the next save takes the `File.Move` branch and the good backup survives. `File.Move` with overwrite lets a later corruption replace an older `.corrupt` file instead of throwing.

Read-only mode needs care here. The class promises that nothing is written while the distribution data is read-only. So in that mode the corrupt file is not moved. The backup is still read, and the app gets the recovered settings in memory without touching disk.

The same path also covers a main file that is simply missing while a backup exists. That state can arise if the process dies after the corrupt file was moved aside but before the first save. Falling back to `.bak` there is the right answer. It also means a `systemsettings.json` that is gone but backed up keeps its `SystemId` and is not reported as a first install.

That feeds into the first-install logic in `Load`. It currently treats `systemSettings == null` as a new install. After the change, null means neither the main file nor its backup could be read. In that case a fresh `SystemId` is generated and `AppFirstInstall` fires, which matches the situation honestly. I'll reword the method comment, which currently says only "a missing systemsettings.json", so it doesn't become misleading. The class summary also gets a sentence about the backup and corrupt files, because they are new files appearing next to the settings.

Two examples show the difference. Take a zero-length `settings.json` with a good `settings.json.bak` from the previous save. Today that gives `UserSettings` as empty defaults, and the defaults are written over the file at once. With the change, the empty file becomes `settings.json.corrupt`, the backup is loaded, and `SaveSettings` writes the recovered content back as `settings.json`. Now take `Schema.json` containing `{` with no backup. Today that throws out of `Load`. With the change, the file is set aside, `SchemaSettings` becomes a new `ContainerSchemaSettingsModel`, and the start continues.

Public surface doesn't move. `Load`, the three save methods, the settings properties, `SystemId` and `SessionId` keep their signatures and meaning. The JSON format of each file is untouched. The settings test that saves, reloads with a fresh manager and compares `SystemSettings.SystemId` keeps passing, since the rename leaves the final file content identical.

Tests should pin down four things. A save over an existing file leaves the previous content in `.bak`. An empty or malformed main file with a valid `.bak` loads the backup's values and leaves the broken bytes in `.corrupt`. The save that follows does not overwrite `.bak` with the broken content. In read-only mode, nothing is moved or created.

@@ -9,12 +9,17 @@
 /// Loads and saves the user's settings (settings.json), this installation's settings
 /// (systemsettings.json) and the container schemas (Schema.json) under DistributionData.Root.
 /// Nothing is written while the distribution data is read-only.
+/// Saves go through a temporary file and keep the replaced file as name.bak; a file that cannot be
+/// parsed on load is moved aside as name.corrupt and its backup is used instead.
 /// </summary>
 public class AppSettingsManager
 {
     private const string SettingsFile = "settings.json";
     private const string SystemSettingsFile = "systemsettings.json";
     private const string SchemaFile = "Schema.json";
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string CorruptSuffix = ".corrupt";
 
     private readonly EventService _eventService;
     private readonly object _saveLock = new();
@@ -32,8 +37,9 @@
     }
 
     /// <summary>
-    /// Called once by the start. A missing systemsettings.json means a first install; a stored version
-    /// other than the running one means an update. The settings-updated event follows either way.
+    /// Called once by the start. A systemsettings.json that is missing or unreadable, with no readable
+    /// backup either, means a first install; a stored version other than the running one means an
+    /// update. The settings-updated event follows either way.
     /// </summary>
     public void Load()
     {
@@ -81,13 +87,40 @@
     private static T? Read<T>(string name, bool systemTextJson = false) where T : class
     {
         var path = Path.Combine(DistributionData.Root, name);
+        if (TryRead<T>(path, systemTextJson, out var value))
+        {
+            return value;
+        }
+
+        if (File.Exists(path) && !DistributionData.ReadOnly)
+        {
+            // Keep the unreadable file for inspection, and so the next save does not rotate it into the backup.
+            File.Move(path, path + CorruptSuffix, true);
+        }
+
+        return TryRead<T>(path + BackupSuffix, systemTextJson, out var backup) ? backup : null;
+    }
+
+    private static bool TryRead<T>(string path, bool systemTextJson, out T? value) where T : class
+    {
+        value = null;
         if (!File.Exists(path))
         {
-            return null;
+            return false;
         }
 
-        var text = File.ReadAllText(path);
-        return systemTextJson ? System.Text.Json.JsonSerializer.Deserialize<T>(text) : JsonConvert.DeserializeObject<T>(text);
+        try
+        {
+            var text = File.ReadAllText(path);
+            value = systemTextJson ? System.Text.Json.JsonSerializer.Deserialize<T>(text) : JsonConvert.DeserializeObject<T>(text);
+        }
+        catch (Exception ex) when (ex is Newtonsoft.Json.JsonException or System.Text.Json.JsonException)
+        {
+            return false;
+        }
+
+        // An existing file that yields nothing (e.g. left empty by an interrupted write) is not usable.
+        return value != null;
     }
 
     private void Write(string name, string content)
@@ -99,7 +132,19 @@
 
         lock (_saveLock)
         {
-            File.WriteAllText(Path.Combine(DistributionData.Root, name), content);
+            var path = Path.Combine(DistributionData.Root, name);
+            var tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, content);
+
+            // Swap the complete file in, so an interrupted save never leaves a truncated file behind.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
     }
 }
